Prepayments whose applied amount is greater than their amount are still sent to QuickBooks, as a payment with a negative total. Such a record is bad data: it should not be sent, and the user should get an error giving the prepayment and both figures, so it can be corrected.

Fully applied prepayments have nothing to send, yet their customer is checked first, so they can report customer errors that do not matter. They should be skipped silently whatever state their customer is in. Prepayments with an outstanding balance must go through as they do now.

Synchronise does three things in order for a prepayment without a transaction id: it runs CheckPrePayment, then CreateQBPayment, then counts the record as sent. The only look at the money is at the top of CreateQBPayment, where Amount == AmountApplied returns false with the remark that there is nothing to do. That comparison is an equality, so it catches exactly one kind of unsendable record and lets the other kind past.

The kind it lets past is a prepayment with more applied than was paid. Further down, Total is set to Amount minus AmountApplied with no look at the sign. An Amount of 200 with 500 applied is not equal, so the guard does not fire and Total becomes -300. A negative Amount with nothing applied goes the same way: -50 and 0 give a Total of -50. What QuickBooks does with such a payment still has to be checked. Probably it refuses it with a message about the amount, which tells the user little about the cause. If it accepts it, the books are wrong, which is worse.

The second weakness is the position of the guard. It sits behind CheckPrePayment, which records an error when the customer is missing or unusable. Take a prepayment of 500 with 500 applied on a job that has no customer. Today the customer error is recorded and the balance is never looked at, although nothing would have been sent anyway. The user is asked to fix something that has no bearing on the outcome. The customer check probably also talks to QuickBooks, so it is wasted work for a record with no balance.

Both problems come down to the same thing: whether there is a positive amount to send is a question about the prepayment's own two figures, and it should be answered before anything else. So I put that question in a small method, CheckBalance, next to CheckPrePayment, and have Synchronise call it straight after the transaction id test. Equal figures return false silently, as now. An Amount below AmountApplied records an error and returns false. Anything else returns true and carries on to the customer check.

The smaller alternative is to turn the existing == into <= and leave it where it is. That does stop the negative payment, but it hides the bad record: the comment there says a false without an error means not sent rather than failed, and an over-applied prepayment is a failure somebody has to correct. It would also leave the needless customer errors on fully applied records. Sending a zero or absolute value instead would invent a payment that nobody made, so I rule that out too.

I also consider putting the test inside CheckPrePayment. Its documentation says that a missing or unusable customer records an error and makes it return false, so its false goes with a recorded problem. A fully applied prepayment is no problem at all, and mixing a silent false into that method blurs what it means. A separate method keeps the two meanings apart and lets the order in Synchronise show that the figures come first.

For the error I use AddDocSynchError with the prepayment and a text, because the header comment states that failures are recorded that way rather than thrown, so a batch carries on past bad records. The form calls SynchroniseAll, so this matters for normal use. With 200 and 500 on prepayment 17 the text reads that prepayment 17 cannot be sent to QuickBooks because its amount 200 is less than the 500 already applied. It also reads correctly for -50 against 0. The text is a plain English literal; moving it into the shared message resources would probably be a sensible follow-up, but it means touching another file.

Once Synchronise settles the balance, the old guard in CreateQBPayment can never fire, so it moves rather than being kept twice. The method is private, and Synchronise is where the sequence is decided; I still have to confirm that nothing else in the class calls it. The comment beside Total gets a sentence saying that a positive balance is already assured, because that is what makes the bare subtraction safe. The header and the summary on Synchronise also need to describe the new order.

For ordinary records nothing changes. An Amount of 500 with 200 applied is neither equal nor below, so CheckBalance returns true, the customer check runs as before and Total is 300. I compare the two properties directly instead of computing a difference first, which keeps the equality test exactly as it stands today. One visible shift remains: an over-applied prepayment that also lacks a customer now reports the balance problem first, and the customer problem only shows once the figures are corrected.

A test should pin down four cases. 500 with 200 applied is sent with a Total of 300 and counted. 500 with 500 applied returns false, records nothing and never reaches the customer check, even when the job has no customer. 200 with 500 applied returns false, records one error carrying both figures and creates no payment. -50 with 0 applied behaves like the third case. In a batch, a good record placed after an over-applied one should still go out, and the count of new records should include only the good one.

@@ -1,8 +1,10 @@
 /*
  * Sends prepayments to QuickBooks as receive-payment transactions, either as a batch behind a
  * progress window or one prepayment at a time. Both public entry points pass each prepayment to
- * Synchronise. Synchronise skips any prepayment that already has a QuickBooks transaction id,
- * checks the job's customer through CustomerMngtQB, then builds, commits and records the payment.
+ * Synchronise. Synchronise skips any prepayment that already has a QuickBooks transaction id or
+ * has no unapplied balance, and records an error for one with more applied than its amount. For
+ * the rest it checks the job's customer through CustomerMngtQB, then builds, commits and records
+ * the payment.
  * Failures are recorded through AddDocSynchError rather than thrown, so a batch carries on past
  * bad records and the collected errors are shown at the end. The QuickBooks connection comes from
  * ConnectionQB, and the public entry points close it once their work is done.
@@ -145,11 +147,17 @@
 
         /// <summary>
         /// Returns true only when a new payment was committed. It returns false when the prepayment
-        /// was already sent, failed its checks, or had nothing outstanding.
+        /// was already sent, had nothing outstanding, had more applied than its amount, or failed
+        /// its other checks.
         /// </summary>
         private bool Synchronise(PrePayment prepayment)
         {
             if (!string.IsNullOrEmpty(prepayment.QbTxnId))        // we've synch'd this before
+                return false;
+
+            // The balance comes first: without a positive amount to send, the state of the
+            // customer does not matter and must not produce errors of its own.
+            if (!CheckBalance(prepayment))
                 return false;
 
             if (!CheckPrePayment(prepayment))
@@ -165,6 +173,32 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns true only when part of the prepayment is still unapplied, so that there is a
+        /// positive amount to send. It looks at nothing but the prepayment's own figures.
+        /// </summary>
+        private bool CheckBalance(PrePayment prepayment)
+        {
+            // A fully applied prepayment returns false without recording any error, so the caller
+            // treats it as not sent rather than failed.
+            if (prepayment.Amount == prepayment.AmountApplied)          // nothing to do
+                return false;
+
+            // More applied than was paid, or a negative amount, would give a payment with a
+            // negative Total; for example, an Amount of 200 with 500 applied gives -300. That is
+            // bad data which somebody has to correct, so it is recorded as an error.
+            if (prepayment.Amount < prepayment.AmountApplied)
+            {
+                AddDocSynchError(prepayment, string.Format(
+                    "Prepayment {0} cannot be sent to QuickBooks: its amount {1} is less than the {2} already applied.",
+                    prepayment.Id, prepayment.Amount, prepayment.AmountApplied));
+                return false;
+            }
+
+            return true;
+        }
 
 
         /// <summary>
@@ -240,12 +274,6 @@
             CoreObjX50.QBConnection qbConnection = ConnectionQB.Connection;
             CoreObjX50.ReceivePayment qbPayment = null;
 
-
-            // A fully applied prepayment returns false without recording any error, so the caller
-            // treats it as not sent rather than failed.
-            if (prepayment.Amount == prepayment.AmountApplied)          // nothing to do
-                return false;
-
             try
             {
                 var job=jobService.GetById(prepayment.JobId.Value);
@@ -267,7 +295,8 @@
                     qbPayment.TxnDate = System.DateTime.Today;
 
                 // The payment carries only the unapplied balance; for example, an Amount of 500
-                // with 200 already applied gives a Total of 300.
+                // with 200 already applied gives a Total of 300. Synchronise has already turned
+                // away zero and negative balances through CheckBalance.
                 qbPayment.Total = prepayment.Amount - prepayment.AmountApplied;
                 qbPayment.Memo = "Prepayment Thingo";
 
